Every accepted tap on TapToRotateComponent builds a new DOTween tween, plays it once and throws it away. On objects that players tap over and over, that creates steady garbage for what is always the same turn of the same anchor. Repeated taps should stop paying the cost of setting up a tween each time. The turn itself must look as it does now: same step, shortest path, ease and duration, always starting from where the anchor currently is. Resetting to the default rotation must still work mid-turn, and nothing may stay behind in DOTween once the component is destroyed.

The tap path ends in a call to DOLocalRotate followed by SetEase. Each accepted tap therefore asks DOTween for a new tweener, along with whatever the shortcut needs to read and write the anchor's rotation. Nothing here opts out of auto kill, so under DOTween's default settings that tweener is killed as soon as the turn completes. The next tap finds a dead reference in m_Tweener and overwrites it.

None of that setup varies in a way that needs a fresh object. The anchor is the same, the rotate mode is the same, and only the target angles move on by one step. Taps during a turn are ignored, as the header says, so a component never needs two turns at once. One tweener per component is enough, provided it survives its own completion and can be pointed at a new goal. Rooms gather lists of these components and the Christmas tree controller holds one, so the saving applies to every object that gets tapped often.

I build the tweener on the first tap exactly as today, add SetAutoKill(false), and on later taps give it the new angles through ChangeEndValue and then call Restart. Building it in Initialize would also spare the first tap, but it would create a tween for every rotatable object whether or not anyone touches it. Building lazily keeps untouched objects free.

The third argument to ChangeEndValue, the one that snaps the start value, is what keeps the motion right. Take an anchor starting at zero with a 90 degree yaw step. Today the second tap builds a tween that reads 90 as its start and runs to 180. A replay that kept its old start value would jump back to 0 and sweep to 180. With the snap, the start is read from the anchor, so the replay runs from 90 to 180 as before. The fourth tap is the other useful case: the anchor sits at 270 and the target is back at the default. RotateMode.Fast belongs to the tween's options and the change in value is worked out again for the new goal, so it still takes the short 90 degrees forward and not 270 back.

Switching to a quaternion tween would avoid the Euler angles, and I considered it. But it interpolates differently when the step touches more than one axis, so the path on screen could change. Turning on DOTween's recycling for this tween is another route, but it makes stale references more dangerous, and each tap would still go through the whole setup. Replaying keeps the same Euler tween and the same mode.

The duration and ease come from inspector fields, and today every tap reads them afresh. I want to keep that, because someone tuning the feel in play mode expects the next tap to show it. So the replay passes m_AnimationTime to ChangeEndValue, and SetEase runs on both the first build and each replay. ChangeEndValue only applies a duration above zero. A tween built with zero therefore stays at zero, which is right, but changing a positive time to zero in play mode will not take effect until the tween is rebuilt. I accept that.

StopAnimation needs a new rule, since clearing the reference every time would throw away the tween I want to keep, and without auto kill it would also leave that tween orphaned inside DOTween. An unfinished turn is still killed and forgotten, so nothing can later carry the anchor towards an abandoned target. A finished one is already at rest, so it stays for the next tap. Pausing the unfinished turn would save one more rebuild, but a global play call could then wake it after the reset. Resets in mid-turn are probably rare, so killing is the safer choice.

Keeping a finished tween means the component now owns its end of life. OnDestroy therefore has to kill it whether or not it has finished, and it does so before SetDefaultRotation runs, so a problem with the anchor at that point cannot leave the tween behind. Between taps one idle tween per tapped object stays registered with DOTween, which is a small standing cost next to creating one on every turn.

The kept reference can also die without this class knowing, for instance if other code kills every tween on a scene change. Every reuse therefore checks IsActive first, and a dead tween simply leads to a new one being built. A global restart call would be a different matter, because it would replay a finished turn that today no longer exists. It still has to be checked whether anything in the project does that.

The replay is not entirely free of allocation. m_Tweener is declared as Tweener, so the angles go in as an object and the Vector3 is boxed. That is far smaller than a tweener with its accessors, and a narrower field type would tie this class to DOTween's generic core types for little gain. For 20 accepted taps in a row, the present code creates 20 tweeners and the new code creates one.

Tests should pin down the motion first: with a 90 degree yaw step, successive finished turns end at 90, 180, 270 and back at the default, each starting where the last one stopped. A reset after a finished turn followed by a tap must go from the default to one step, and so must a reset in mid-turn. I would also check that killing all tweens between taps leaves the next tap working, and that destroying the object after a finished turn leaves no tween on the anchor.

@@ -2,8 +2,11 @@
  * Turns an anchor transform by a fixed step on each tap with a DOTween animation, accumulating the
  * target so that successive taps keep turning. Taps arriving while a turn is still playing are
  * ignored. Initialize must run first to record the starting local rotation and build the step from
- * the inspector angles. SetDefaultRotation kills any running turn and snaps the anchor back, and
+ * the inspector angles. SetDefaultRotation kills any unfinished turn and snaps the anchor back, and
  * it also runs on destroy.
+ *
+ * One tween is built on the first tap and replayed by later ones, so steady tapping does not set up
+ * a tween per turn. It opts out of DOTween's auto kill, so this component has to kill it itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,12 +36,19 @@
     private Quaternion m_DefaultRotation;
     private Quaternion m_TapRotation;
 
+    /// <summary>
+    /// The turn tween, kept after it finishes so that the next tap can replay it. Other code may
+    /// have killed it in the meantime, so check HasLiveTweener before reusing it.
+    /// </summary>
     private Tweener m_Tweener;
 
     #region Unity Methods
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // A finished tween is still registered with DOTween, so it has to go whatever its state.
+        ReleaseTweener();
 
         SetDefaultRotation();
     }
@@ -80,21 +90,51 @@
             // Right-multiplying applies the step in the anchor's own frame. With a 90 degree yaw
             // step, four taps bring the target back to the default orientation.
             m_TargetRotation *= m_TapRotation;
-            // RotateMode.Fast takes the shortest path. A step over 180 degrees turns the other
-            // way, and DOLocalRotate sets local rotation, matching m_DefaultRotation whatever the
-            // parent's rotation.
-            m_Tweener = m_RotationAnchor.DOLocalRotate(m_TargetRotation.eulerAngles, m_AnimationTime, RotateMode.Fast);
-            m_Tweener.SetEase(m_EaseType);
+            PlayTurn(m_TargetRotation.eulerAngles);
         }
     }
 
     private void StopAnimation()
     {
-        if (m_Tweener != null && m_Tweener.IsPlaying())
+        // A finished turn is already at rest, so its tween is kept for the next tap to replay.
+        if (HasLiveTweener() && !m_Tweener.IsComplete())
+        {
+            ReleaseTweener();
+        }
+    }
+
+    private void PlayTurn(Vector3 targetAngles)
+    {
+        if (HasLiveTweener())
+        {
+            // Snapping the start value makes the replay begin at the anchor's current rotation,
+            // not where the previous turn began.
+            m_Tweener.ChangeEndValue(targetAngles, m_AnimationTime, true);
+            m_Tweener.Restart();
+        }
+        else
+        {
+            // RotateMode.Fast takes the shortest path. A step over 180 degrees turns the other
+            // way, and DOLocalRotate sets local rotation, matching m_DefaultRotation whatever the
+            // parent's rotation.
+            m_Tweener = m_RotationAnchor.DOLocalRotate(targetAngles, m_AnimationTime, RotateMode.Fast);
+            m_Tweener.SetAutoKill(false);
+        }
+        // Set on every turn so that an ease changed in the inspector applies to the next tap.
+        m_Tweener.SetEase(m_EaseType);
+    }
+
+    private bool HasLiveTweener()
+    {
+        return m_Tweener != null && m_Tweener.IsActive();
+    }
+
+    private void ReleaseTweener()
+    {
+        if (HasLiveTweener())
         {
             m_Tweener.Kill();
         }
-        // Cleared even when the tween has already finished, so the next tap starts a fresh one.
         m_Tweener = null;
     }
     #endregion
